The byte handling for relay messages is written out by hand in four places. Reading bytes from "result" and from "gdata" goes through two copies of the same loop, with the same integer-or-hex rule. Turning bytes into a JSON array also happens twice, once for PLC data and once for the heartbeat, each with a boxing `GetValue` loop.

Each rule should live in one place, so a fix to the conversion cannot reach one path and miss the other. Nothing callers see may change. That covers the lists returned, the envelope text sent over MQTT, and the exceptions for bad input.

The conversion between raw bytes and the JSON arrays the relay uses is spelled out four times. `JsonGetResult` and `JsonGetMqttResult` have identical bodies except for the key passed to `SelectToken`: "result" in one, "gdata" in the other. Both create a `List<byte>` and declare a `Byte bVal` outside the loop. For each item they take the integer branch through `ToObject<Byte>` and otherwise parse the text with `Byte.Parse` and `NumberStyles.HexNumber`. In the opposite direction, `OnPlcReceive` and `SentHeart` each build a `JArray` with a `for` loop that calls `Array.GetValue(i)`. That is the untyped, boxing accessor on `System.Array`, used on a plain `byte[]` where the indexer would do.

None of this is wrong today, and that is why it is worth fixing now. The two readers are copies, so a future change to the item rule has to be made twice. An example would be accepting a "0x" prefix or reporting a bad item differently. The two writers share a rule that appears nowhere in the code: the bytes must go into the array one by one as integers. The comment in `OnPlcReceive` even depends on it, saying a reader takes these values through the integer branch of `JsonGetMqttResult`.

There is also a trap that the `GetValue` loops avoid without stating it. Handing a whole `byte[]` to a `JArray`, whether through its constructor or `Add`, does not give an array of numbers. Json.NET treats a byte array as binary content and stores it as a single Base64 string value. The tidy-looking shortcut in `SentHeart`, passing `m_bHeartBuffer` straight in, would silently change the heartbeat envelope. That would break the receiver. Keeping the per-byte rule in one documented helper is the best protection against that.

For the reading side I want one private helper that takes the token and the key, plus a second small private helper that converts one item. `JsonGetResult` and `JsonGetMqttResult` stay public extension methods with the same signatures and doc comments, and each becomes a single call with its key. Those two names must stay: `JsonGetMqttResult` is used by `OnTransmitReceive` and by the heartbeat parse in `LoadCfgData`, and other code may well call either one. Splitting out the per-item conversion also removes the `bVal` variable that lived across iterations for no reason. The integer-or-hex decision becomes an early return, which reads more directly than assigning a shared variable in two branches.

I considered collapsing the reader with a LINQ `Select` over the token. That would need a new `using System.Linq`, and it reads no better than a four-line `foreach`. I would also have to make sure enumeration behaves the same when "gdata" is a scalar rather than an array. Today `foreach` over a `JValue` simply yields nothing, because a token enumerates its children. Keeping the `foreach` over the selected token preserves that exactly, so a message such as {"gdata":5} still gives an empty list and an empty buffer to the PLC.

For the writing side I want a private helper that takes the buffer and a count and returns the `JArray`. `OnPlcReceive` passes `bBuffer` and `nSize`, and `SentHeart` passes `m_bHeartBuffer` and its length. Inside the helper, the loop uses the typed indexer and adds each byte cast to `int`, so the integer intent is explicit rather than implied by boxing. The cast selects Json.NET's implicit conversion to an integer `JValue`. The old code produced a `JValue` wrapping a boxed byte, which is also of type Integer, so both serialise to the same digits.

I also considered `Take(nSize)` instead of an index loop. It would avoid the Base64 trap as well, since `Take` returns an iterator rather than an array. However, it silently truncates when `nSize` exceeds the buffer length. The current loop throws `IndexOutOfRangeException` in that case, and I do not want to change what happens on a bad size from the TCP side. The indexer throws the same exception type as `GetValue` for an out-of-range index, and both throw `NullReferenceException` for a null buffer, so the explicit loop keeps the failure behaviour unchanged.

Here is one example in each direction. For a PLC read where `bBuffer` holds 1, 3, 0, 0 and `nSize` is 2, the current loop adds boxed 1 and boxed 3, and `GetMqttTransmitString` produces {"r":1,"gdata":[1,3]}. The new helper adds integer 1 and integer 3 and yields the same string, character for character. The debug line built from `JsonConvert.SerializeObject(hexArray)` is likewise unchanged at [1,3].

For the reading direction, take {"gdata":[16,"1A"]}. It currently gives the list 0x10, 0x1A: 16 is an Integer token, and "1A" is a String parsed as hex. Under the new helpers the first item returns `ToObject<Byte>()` and the second returns `Byte.Parse("1A", HexNumber)`, so the list is the same.

The error cases keep their exceptions. {"gdata":[300]} still throws the overflow from `ToObject<Byte>`, and {"gdata":["0x1A"]} still throws `FormatException` from `Byte.Parse`. The doc comment on `JsonGetResult` promises exactly this, so it stays true and needs no change.

Some behaviour rests on those exceptions escaping. `LoadCfgData` wraps the heartbeat parse in a try and leaves `m_bHeartBuffer` empty on failure. With an empty buffer, `SentHeart` returns 0 without sending. Because the shared reader throws in the same cases as before, a malformed "heartdata" entry still produces an empty heartbeat rather than a partial one. For the same reason, `OnTransmitReceive` still lets a bad item throw out of the MQTT handler rather than forwarding part of a message.

A few comments need attention. The comment in `OnPlcReceive` about taking only the first `nSize` bytes as integers is still true, and it should sit directly above the helper call now that the loop has moved. The new writer helper should say in its own summary why it adds bytes one at a time, so nobody later "simplifies" it into passing the array whole. The shared reader gets a short summary saying a missing key gives an empty list, which matches the existing `jArray != null` check.

Nothing else in the class has to change. `GetMqttTransmitString` still receives a `JArray`. `SentHeart` keeps its early return for an empty heartbeat, its return codes 0, 1 and 2, and the order in which it builds the envelope, logs and sends. The lock in `OnPlcReceive` still covers the whole forwarding step, including the conversion. Both new helpers are private, so no signature that other code can see moves.

A test should pin the observable contract rather than the helpers. One check is that `JsonGetMqttResult` on [16,"1A"] gives 16 and 26, and that `JsonGetResult` reads the same items from "result" and ignores "gdata". A missing key and a scalar "gdata" should both give an empty list, and [300] and ["0x1A"] should still throw. It is also worth checking that a configured heartbeat of [1,3] produces exactly {"r":1,"gdata":[1,3]} as sent text, with numbers and not a Base64 string. `SentHeart` already returns 2 for a non-JSON reply under test, so a fake client that records the string it was given could assert that text. That would catch any future attempt to pass the byte array to `JArray` in one piece.

@@ -425,25 +425,7 @@
         /// </summary>
         public static List<Byte> JsonGetResult(this JToken jToken)
         {
-            List<Byte> bBuffer = new List<byte>();
-            var jArray = jToken.SelectToken("result");
-            if (jArray != null)
-            {
-                Byte bVal = 0;
-                foreach (var jVal in jArray)
-                {
-                    if (jVal.Type == JTokenType.Integer)
-                    {
-                        bVal = jVal.ToObject<Byte>();
-                    }
-                    else
-                    {
-                        bVal = Byte.Parse(jVal.ToString(), NumberStyles.HexNumber);
-                    }
-                    bBuffer.Add(bVal);
-                }
-            }
-            return bBuffer;
+            return JsonGetBytes(jToken, "result");
         }
 
         /// <summary>
@@ -452,25 +434,37 @@
         /// </summary>
         public static List<Byte> JsonGetMqttResult(this JToken jToken)
         {
+            return JsonGetBytes(jToken, "gdata");
+        }
+
+        /// <summary>
+        /// Shared reader behind JsonGetResult and JsonGetMqttResult. A missing key gives an empty
+        /// list; otherwise each item is converted in order by JsonToByte.
+        /// </summary>
+        private static List<Byte> JsonGetBytes(JToken jToken, string strKey)
+        {
             List<Byte> bBuffer = new List<byte>();
-            var jArray = jToken.SelectToken("gdata");
+            var jArray = jToken.SelectToken(strKey);
             if (jArray != null)
             {
-                Byte bVal = 0;
                 foreach (var jVal in jArray)
                 {
-                    if (jVal.Type == JTokenType.Integer)
-                    {
-                        bVal = jVal.ToObject<Byte>();
-                    }
-                    else
-                    {
-                        bVal = Byte.Parse(jVal.ToString(), NumberStyles.HexNumber);
-                    }
-                    bBuffer.Add(bVal);
+                    bBuffer.Add(JsonToByte(jVal));
                 }
             }
             return bBuffer;
+        }
+
+        /// <summary>
+        /// Converts one array item: integer tokens directly, anything else as a hex string.
+        /// </summary>
+        private static Byte JsonToByte(JToken jVal)
+        {
+            if (jVal.Type == JTokenType.Integer)
+            {
+                return jVal.ToObject<Byte>();
+            }
+            return Byte.Parse(jVal.ToString(), NumberStyles.HexNumber);
         }
 
         public static string GetTransmitString(string strAction, JArray jArray)
@@ -499,6 +493,21 @@
             return jToken.ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// Writes the first nSize bytes of bBuffer as a JSON array of integers, the "gdata" form
+        /// read back by JsonGetMqttResult. The bytes are added one at a time because Json.NET
+        /// stores a byte array handed over whole as a single Base64 string.
+        /// </summary>
+        private static JArray ToJsonBytes(byte[] bBuffer, int nSize)
+        {
+            JArray hexArray = new JArray();
+            for (int i = 0; i < nSize; i++)
+            {
+                hexArray.Add((int)bBuffer[i]);
+            }
+            return hexArray;
+        }
+
         private static void OnPlcReceive(byte[] bBuffer, int nSize)
         {
             if (!m_bTransmit)
@@ -509,13 +518,9 @@
             {
                 // Marks traffic so the next heartbeat tick is skipped.
                 m_bPlcReceive = true;
-                JArray hexArray = new JArray();
                 // Only the first nSize bytes are used. Each is added as an integer, so a reader of
                 // this format takes them through the integer branch of JsonGetMqttResult.
-                for (int i = 0; i < nSize; i++)
-                {
-                    hexArray.Add(bBuffer.GetValue(i));
-                }
+                JArray hexArray = ToJsonBytes(bBuffer, nSize);
                 if(m_bDebug)
                 {
                     DebugMessage("发送数据：" + JsonConvert.SerializeObject(hexArray));
@@ -555,11 +560,7 @@
             {
                 return 0;
             }
-            JArray hexArray = new JArray();
-            for (int i = 0; i < m_bHeartBuffer.Length; i++)
-            {
-                hexArray.Add(m_bHeartBuffer.GetValue(i));
-            }
+            JArray hexArray = ToJsonBytes(m_bHeartBuffer, m_bHeartBuffer.Length);
             string strSend = GetMqttTransmitString(hexArray);
             if(m_bDebug)
             {
